The table export controller holds the services an export works with, but it has no action of its own, so a client cannot get a file out of it. A client that already has the table's rows loaded should be able to post them, heading row first, and receive them as a comma-separated UTF-8 download named table.csv. Cells containing commas, quotes or line breaks must survive intact, null cells should come out empty, and a request without rows should be answered with 400. This gives users a first working export without running the table's query again.

The controller stores four collaborators in read-only fields, and the class ends straight after the constructor has assigned them. Nothing in the class itself answers a request, although the header comment speaks of the requests it handles. Whatever the base controller contributes is probably general plumbing, not an export. So the need is plain: a class meant for exporting tables has no way to hand one over.

The obvious route would be a workbook export through the executor and the Excel service held in those fields. That is a larger step, because it has to settle how a portlet, its query and its parameters are identified in a request. A smaller export is useful on its own: the client often has the rows on screen already, so it can post exactly what the user sees and get a file back. That needs no second query and no agreement on query parameters. It also leaves the four services and the constructor as they are, ready for the workbook variant later. The header comment should say that this action uses none of them, or a reader will look for the connection.

For the input I take an array of string arrays with the heading as the first row. A dedicated request type with separate columns and rows would say a little more, but it would add a class only to have both parts written out the same way. The action is marked as a POST because the rows travel in the body and can be far too long for a query string. How the action is addressed depends on the route template, which probably includes the action name but still has to be checked.

The part that is easy to get wrong is quoting. Joining cells with commas breaks as soon as a cell holds a comma, a double quote or a line break. I therefore wrap a cell in quotes only when it contains one of those characters, and double any quote inside it. Take a heading row of Name and Amount followed by a row of "Bolt, M8" and 3. Today there is no action in this class for that post to reach. With the new action the first line is Name,Amount and the second is "Bolt, M8",3 with the quotes kept around the first cell, so it still reads as two columns. A cell holding 5" pipe becomes "5"" pipe".

Missing values need a decision as well. A null cell becomes an empty field, so the columns after it keep their position. A null row becomes an empty line instead of failing the whole export. A body that is absent, or an empty array, gives 400, since an empty download would look like a successful export of nothing. A heading row with no data rows is still valid and produces a one-line file.

For the response I build the bytes myself and put the UTF-8 byte order mark in front, because spreadsheet programs often misread accented letters without it. The content type is text/csv with the matching charset, and the disposition is an attachment named table.csv, so a browser offers to save the file. Every row, including the last, ends with a carriage return and line feed. The separator is always a comma; a spreadsheet set up for semicolons may need its import dialog, and I accept that over guessing the user's locale on the server.

Tests should pin down the exact bytes for the Bolt example, including the three leading mark bytes, along with the doubled quote, a cell with a line break, a null cell in the middle of a row and a null row. They should also check the 400 for both null and an empty array, and the content type and file name on a successful answer.

@@ -3,8 +3,15 @@
  * executor, a table Excel service and a portlet service. Each is supplied through the constructor
  * and kept in a read-only field. The session action filter on the class applies to every request
  * this controller handles.
+ * The Csv action turns rows posted by the client into a comma-separated file; it works on those
+ * rows alone and uses none of the services.
  */
 using System;
+using System.Linq;
+using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Web.Http;
 
 using Autofac;
@@ -25,6 +32,9 @@
         private readonly TableExportQueryExecutor _tableExportQueryExecutor;
         private readonly TableExcelService _tableExcelService;
         private readonly IHierarchicalEntityService<PortletDto> _portletService;
+
+        // A cell holding any of these has to be quoted in a comma-separated file.
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
 
 
         /// <summary>
@@ -62,5 +72,39 @@
             this._tableExcelService = tableExcelService;
             this._portletService = portletService;
         }
+
+        /// <summary>
+        /// Returns the posted rows, heading row first, as a comma-separated file for download.
+        /// A request without rows is answered with 400.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage Csv([FromBody] string[][] rows)
+        {
+            if (rows == null || rows.Length == 0)
+            {
+                return new HttpResponseMessage(HttpStatusCode.BadRequest);
+            }
+
+            var lines = rows.Select(row => string.Join(",", (row ?? new string[0]).Select(ToCsvCell)) + "\r\n");
+            // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            var body = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(string.Concat(lines))).ToArray();
+
+            var content = new ByteArrayContent(body);
+            content.Headers.ContentType = new MediaTypeHeaderValue("text/csv") { CharSet = "utf-8" };
+            content.Headers.ContentDisposition =
+                new ContentDispositionHeaderValue("attachment") { FileName = "table.csv" };
+
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = content };
+        }
+
+        private static string ToCsvCell(string cell)
+        {
+            if (cell == null || cell.IndexOfAny(CsvSpecialCharacters) < 0)
+            {
+                return cell ?? string.Empty;
+            }
+
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
